When a patient's screening attempt cannot be turned into an export test, the result still claims that it was sent. Its tests are recorded as exported and the per-ear exported flags are set, although no record goes out. If that attempt was also meant to carry a missed-screening marker, the marker disappears too. The result should tell the truth. Only tests from attempts that produced a record count as exported and set ear flags, the others are recorded neither as exported nor as skipped, and a due missed-screening marker still reaches the export on its own record.

The export result has two halves that should agree: the converted records, and the bookkeeping about which tests were sent. Today they can drift apart. The loop over attempts adds a tuple to screeningTestsToBeConverted only when screeningTestRecordTest is not null. The bookkeeping happens later, in a separate loop over unexportedScreeningTests, and that loop never asks what became of the attempt a test belonged to.

So a null from the converter has a quiet consequence. The attempt is dropped from the records, yet every one of its tests goes through AddExportedTest and its ear gets PatientLeftEarScreeningsExported or PatientRightEarScreeningsExported. The comment above the loop even says that every selected test is marked as exported when its attempt returned null. It is a documented behaviour, but a misleading one, because a reader of the result believes that data left the system when it did not.

The missed-screening marker has the same weakness in a different form. For the last attempt, when isLastScreeningRepeatable holds, the code fills in the missed dates and sets isScreeningMissedStateExported to true at once, before the converter is called. The standalone record below is built only while that flag is false. If the conversion then yields null, the flag still says the marker was handled, the standalone branch is passed over, and the marker is in no record at all.

Both problems have one cause: success is assumed from the intention to convert and not read from the outcome. The cure is to move both pieces of bookkeeping behind the null check in the attempt loop. At that point I know the attempt's record exists, and I still have the attempt's own list of tests in patientTestRecordInformation.Value, so no extra mapping from tests to attempts is needed.

Take two attempts, one starting 1 March with a left-ear test and one starting 10 March with a right-ear test, and suppose the converter returns null for the first. Under the present lines a single tuple keyed 10 March is stored, but both tests are passed to AddExportedTest and both ear flags are set. Under the new lines the first attempt hits the continue, so only the right-ear test is recorded and only the right flag is set by this step. The record list is the same in both cases; what changes is the claim made about it.

For the marker, take one attempt starting 10 March with a left-ear test, the right ear in MissedScreening, a check date of 12 March, and a window that still covers that date. If the conversion returns null today, isScreeningMissedStateExported is already true and nothing carries the marker. With the new lines the flag stays false, the standalone branch runs with an empty test list, and its record is requested with 12 March as the right missed date. If that conversion works, the record is stored under 12 March.

I considered keeping the later loop and filtering it against a collected set of converted tests. That works, but it keeps two passes that must be held in step, and their separation is what allowed the mismatch. Recording each attempt's tests directly after its record is added makes the dependency visible. The price is that the attempt loop grows, so I put the recording itself into a small private method and the choice of date into another.

The next question is what to do with the tests of a failed attempt. Recording them as skipped is tempting, since it would leave a trace. But AddSkippedTests expects a date, and a skip is probably read elsewhere as a settled decision not to send. A null from the converter is not such a decision; the test may become convertible once its data is corrected. Leaving these tests out of both lists is the honest statement. I put that rule in the method's remarks, because it is a visible part of the result.

A practical effect probably follows: if the export date stored on a test comes from the exported list, an unrecorded test stays eligible for a later run. That seems right, although it means a test that can never be converted is tried each time. How the stored date is written still has to be checked, but neither answer makes it correct to report a test as sent when it was not.

For attempts that do convert, the details of recording must not move. The date passed to AddExportedTest stays the entry from MaxLastTestsModificationDateDictionary, falling back to Modified and then Created when the dictionary is null or has no entry. A BothEars test still sets both flags, and the flags are still OR-ed into the summary. I turn the date condition around so that the found value returns early, but it chooses the same value in each case.

Order deserves a look, because the exported list is now filled attempt by attempt and not in one sweep. The comment in the loop says that the attempt keys are in ascending date order, and each attempt's list is handed over as it stands, so when every conversion succeeds the tests should arrive in the same sequence as now. The recording also happens before the standalone record is built, which does not matter, since that record is requested with an empty test list.

When every attempt fails and no marker is due, no tuple is stored and this step sets no exported flag. Today the record list is just as empty, but the summary claims the ears were exported. I do not invent a new summary value for this case; a summary without exported flags already says that nothing was sent. It still has to be checked that whoever reads the summary copes with that combination.

The tally needs no change. It walks screeningTestsToBeConverted, so it already counts only what was converted, and it will include a standalone missed record that now appears where none did before. Several comments do need mending: the file header, the remark about setting the flag early, and the list of reasons for a standalone record, which gains the case of a last attempt that yields no export test. The class itself keeps its constructor and public method signature, so its dependency registration is unaffected.

Tests should pin down four situations with a stubbed converter. A null for one of two attempts leaves that attempt's tests out of both the exported and skipped lists and its ear without a flag. A null for the last attempt, with a missed ear and a check date inside the window, leads to a second converter call with an empty list and the missed date. A successful last attempt with a missed ear leads to no such second call, so the marker is not sent twice. Finally, a successful BothEars test keeps both flags and its date from the dictionary, with the Modified and Created fallbacks covered as well.

@@ -4,7 +4,8 @@
  * stops early when tracking or screening consent is refused, or when either ear is still waiting
  * for screening. Otherwise it picks the screening tests to send and groups them into screening
  * attempts by date window. It converts each attempt into one export test, adding a
- * missed-screening marker where needed, and then tallies per-ear results by measurement type.
+ * missed-screening marker where needed. Only tests whose attempt was converted are recorded as
+ * exported; the others stay unrecorded. Finally it tallies per-ear results by measurement type.
  * Diagnostic tests are never converted; they are recorded as skipped.
  */
 using QuareVel.AudiologyTestManagement.Model;
@@ -73,6 +74,11 @@
     /// <param name="singlePatientExportData">The single patient export data.</param>
     /// <param name="screeningCheckDate">The date of the screening check.</param>
     /// <returns>The converted medical records patient test record for export.</returns>
+    /// <remarks>
+    /// A screening test is recorded as exported only when the attempt it belongs to was converted.
+    /// The tests of an attempt that yields no export test are recorded neither as exported nor as
+    /// skipped, and they set no exported flag for their ear.
+    /// </remarks>
     public SinglePatientDataExportResult ConvertToSolronorPatientWithTests(ISolronorDataExchangeContext dataExchangeContext, DtoExportPatientData singlePatientExportData, DateTime screeningCheckDate)
     {
       // Both the export data and its patient are preconditions; the second check reports the
@@ -190,6 +196,8 @@
               && (rightPatientScreeningState == PatientScreeningState.MissedScreening
                   || leftPatientScreeningState == PatientScreeningState.MissedScreening);
 
+      // Turns true only when a converted attempt carries the missed marker, so an attempt that
+      // yields no export test leaves the marker to the standalone record below.
       var isScreeningMissedStateExported = false;
 
       // After grouping, screeningAttemptDate holds the last attempt's start date. The missed
@@ -210,18 +218,19 @@
           DateTime? leftMissedDate = null;
 
           // Only the last attempt receives missed dates, and only for the ears actually in the
-          // missed state. Setting the flag prevents a separate missed record from being created
-          // below.
-          if (isLastScreeningRepeatable
-              && i == screeningTestGroupByScreeningAttempts.Count - 1)
+          // missed state. Whether the marker is really part of the export is known only after the
+          // conversion.
+          var isMissedStateAttached
+              = isLastScreeningRepeatable
+                  && i == screeningTestGroupByScreeningAttempts.Count - 1;
+
+          if (isMissedStateAttached)
           {
             if (rightPatientScreeningState == PatientScreeningState.MissedScreening)
               rightMissedDate = screeningCheckDate;
 
             if (leftPatientScreeningState == PatientScreeningState.MissedScreening)
               leftMissedDate = screeningCheckDate;
-
-            isScreeningMissedStateExported = true;
           }
 
           // All tests of one attempt are converted together into a single export test with a new
@@ -234,13 +243,24 @@
               leftMissedDate,
               rightMissedDate);
 
-          if (screeningTestRecordTest != null)
-            screeningTestsToBeConverted.Add(new Tuple<DateTime, MedicalRecordsPatientTestRecordTest>(patientTestRecordInformation.Key, screeningTestRecordTest));
+          // Without an export test nothing is sent for this attempt, so its tests are recorded
+          // neither as exported nor as skipped.
+          if (screeningTestRecordTest == null)
+            continue;
+
+          screeningTestsToBeConverted.Add(new Tuple<DateTime, MedicalRecordsPatientTestRecordTest>(patientTestRecordInformation.Key, screeningTestRecordTest));
+
+          // The converted attempt carries the marker, so no separate missed record is needed.
+          if (isMissedStateAttached)
+            isScreeningMissedStateExported = true;
+
+          foreach (AudiologyTestInformation convertedScreeningTest in patientTestRecordInformation.Value)
+            AddExportedScreeningTest(singlePatientDataExportResult, singlePatientExportData, convertedScreeningTest);
         }
 
-      // When the missed state could not be attached to an attempt, a standalone record is built
-      // from an empty test list. This happens when there are no selected tests or the check date
-      // is past the last window.
+      // When no converted attempt carries the missed state, a standalone record is built from an
+      // empty test list. This happens when there are no selected tests, when the check date is
+      // past the last window, or when the last attempt yielded no export test.
       if (isScreeningMissedStateChanged && !isScreeningMissedStateExported)
       {
         DateTime? leftMissedDate = null;
@@ -271,30 +291,6 @@
 
         if (screeningTestRecordTest != null && missedDate.HasValue)
           screeningTestsToBeConverted.Add(new Tuple<DateTime, MedicalRecordsPatientTestRecordTest>(missedDate.Value, screeningTestRecordTest));
-      }
-
-      // Every selected screening test is marked as exported, even if its attempt's conversion
-      // returned null.
-      foreach (AudiologyTestInformation unExportedScreeningTest in unexportedScreeningTests)
-      {
-        if (unExportedScreeningTest != null)
-        {
-          DateTime testDate;
-          // The recorded date is the test's latest modification date from the dictionary. It falls
-          // back to Modified and then Created when the dictionary is null or has no entry for the
-          // test.
-          if (singlePatientExportData.MaxLastTestsModificationDateDictionary == null || !singlePatientExportData.MaxLastTestsModificationDateDictionary.TryGetValue(unExportedScreeningTest.TestDetailId, out testDate))
-            testDate = unExportedScreeningTest.Modified ?? unExportedScreeningTest.Created;
-          
-          singlePatientDataExportResult.AddExportedTest(unExportedScreeningTest, testDate);
-
-          // A BothEars test sets both the left and the right exported flags.
-          if (unExportedScreeningTest.ETestObject == TestObject.LeftEar || unExportedScreeningTest.ETestObject == TestObject.BothEars)
-            singlePatientDataExportResult.PatientExportSummary |= PatientExportSummary.PatientLeftEarScreeningsExported;
-
-          if (unExportedScreeningTest.ETestObject == TestObject.RightEar || unExportedScreeningTest.ETestObject == TestObject.BothEars)
-            singlePatientDataExportResult.PatientExportSummary |= PatientExportSummary.PatientRightEarScreeningsExported;
-        }
       }
 
       // Counts come from the converted records, including any standalone missed-screening record.
@@ -400,5 +396,38 @@
 
       return singlePatientDataExportResult;
     }
+
+    /// <summary>Records a converted screening test as exported and flags the ears it covers.</summary>
+    /// <param name="singlePatientDataExportResult">The export result to update.</param>
+    /// <param name="singlePatientExportData">The single patient export data.</param>
+    /// <param name="convertedScreeningTest">The screening test whose attempt was converted.</param>
+    private static void AddExportedScreeningTest(
+      SinglePatientDataExportResult singlePatientDataExportResult,
+      DtoExportPatientData singlePatientExportData,
+      AudiologyTestInformation convertedScreeningTest)
+    {
+      singlePatientDataExportResult.AddExportedTest(convertedScreeningTest, GetLastModificationDate(singlePatientExportData, convertedScreeningTest));
+
+      // A BothEars test sets both the left and the right exported flags.
+      if (convertedScreeningTest.ETestObject == TestObject.LeftEar || convertedScreeningTest.ETestObject == TestObject.BothEars)
+        singlePatientDataExportResult.PatientExportSummary |= PatientExportSummary.PatientLeftEarScreeningsExported;
+
+      if (convertedScreeningTest.ETestObject == TestObject.RightEar || convertedScreeningTest.ETestObject == TestObject.BothEars)
+        singlePatientDataExportResult.PatientExportSummary |= PatientExportSummary.PatientRightEarScreeningsExported;
+    }
+
+    /// <summary>Gets the modification date to record for an exported screening test.</summary>
+    /// <param name="singlePatientExportData">The single patient export data.</param>
+    /// <param name="screeningTest">The screening test.</param>
+    /// <returns>The latest known modification date of the test.</returns>
+    private static DateTime GetLastModificationDate(DtoExportPatientData singlePatientExportData, AudiologyTestInformation screeningTest)
+    {
+      if (singlePatientExportData.MaxLastTestsModificationDateDictionary != null
+          && singlePatientExportData.MaxLastTestsModificationDateDictionary.TryGetValue(screeningTest.TestDetailId, out DateTime lastModificationDate))
+        return lastModificationDate;
+
+      // The dictionary is null or has no entry for the test, so the test's own dates are used.
+      return screeningTest.Modified ?? screeningTest.Created;
+    }
   }
 }
